When the inner proxy's run throws while the output data's errorCode is still 0, TSServiceProxy.run raises a TSServiceException carrying code 0, the value it treats as success everywhere else. A caller looking at the code is told nothing went wrong, and a more specific service exception from inside is hidden behind the empty one. A failed run should not take 0 from the output data as its code. A service exception raised inside should reach the caller as it is, and any other exception should be reported with code 3. Non-zero codes in the output data must keep winning as they do now.

The catch block in run takes the code for its new exception from one place only: 3 if tssod is null, otherwise whatever getValueAsInteger gives for errorCode. It never asks whether that value makes sense for a failure. Control is in that block because something was thrown, yet a value of 0 goes straight into new TSServiceException(i). A few lines further down, the normal-return path treats exactly that value as success, since it throws only when j is not 0. So the two halves of one method disagree about what 0 means.

The cause is an assumption that the inner proxy always records an errorCode before it throws. That holds when the service ran and reported a problem. It probably does not hold when the call breaks earlier, for instance while the request is being sent, because then nobody has had a reason to write into the output data. I expect a fresh output object to read as 0 in that case, though that default lives in the output class and still has to be checked. The flaw itself does not depend on it: whenever the value is 0 at that moment, the exception is wrong.

Take an output object whose errorCode is 0 and an inner run that throws a java.lang.RuntimeException. Today i is 0 and the caller gets TSServiceException(0). With the new lines i starts at 0, the exception is not a TSServiceException, so i becomes 3 and the caller gets TSServiceException(3). If errorCode is 5 when the same exception arrives, both the present and the new lines give TSServiceException(5), because the output data has something real to say.

The second case is an inner run that throws a TSServiceException of its own while errorCode is 0. At present it is replaced by one with code 0, and the code it was created with is no longer what the caller sees first. I let it pass out with a bare throw, which keeps the same object and its stack trace. A caller can notice this, since the exception is now the inner one and not a wrapper around it, but its type is the same, so existing handlers for TSServiceException still match.

I considered letting every inner TSServiceException through, whatever the output data holds. That would be simpler, but it would change the code callers receive when errorCode is non-zero, and there the output data already decides. I also considered inventing a new code for this situation. The method already uses 3 when there is no output object to read, and "the inner run failed and the output says nothing useful" is close enough to that. A new number might have no message behind it.

Both paths read the code with the same expression, so I move it into a small private helper and give 0 and 3 private names. The comparison after a normal return then visibly uses the same success value as the catch block. Its results do not move: 0 still returns quietly, 5 is still logged and thrown as 5, and null output still counts as 3. Keeping the additions private matters because this class has subclasses; SynoFenProxy, for one, overrides run and calls base.run. The signature stays as it is.

Two limits remain. If an output object is reused and still holds a non-zero code from an earlier run, that code still wins, as it does today; I have no way here to tell an old value from a new one. And an inner TSServiceException that was itself created with code 0 would pass out with it. I leave that alone, since the fault would then lie where it was raised.

A test should use the constructor that accepts a ready-made inner proxy, with a stub whose run throws. It should pin code 3 for a plain exception with errorCode 0, the same exception instance for an inner TSServiceException with errorCode 0, and code 5 for either kind when errorCode is 5. A null output with a throwing stub should still give 3, and a stub that returns normally with errorCode 0 should raise nothing.

@@ -4,8 +4,10 @@
  * constructor stores the service name and then builds the inner proxy through
  * createServiceTypeProxy, which reads that name back; the second constructor accepts a ready-made
  * inner proxy instead. Description queries and run are forwarded to the inner proxy, and run turns
- * the errorCode left in the output data into a TSServiceException. Failures while building the
- * proxy, including reflection errors, surface as TSServiceException.
+ * the errorCode left in the output data into a TSServiceException. When the inner run throws but
+ * that errorCode is 0, a TSServiceException from inside passes out unchanged and any other
+ * exception is reported with a default failure code. Failures while building the proxy, including
+ * reflection errors, surface as TSServiceException.
  */
 using com.soldetro.service;
 using com.soldetro.util;
@@ -157,11 +159,20 @@
             }
             catch (System.Exception exception)
             {
-                // When the inner run fails, the code is read from the output data's errorCode
-                // value, or is 3 if there is no output object; the original exception is attached
-                // only if it is a Java exception.
-                int i = tssod == null ? 3
-                                    : tssod.getValueAsInteger(null, "errorCode");
+                // When the inner run fails, a non-zero errorCode in the output data decides the
+                // code; the original exception is attached only if it is a Java exception.
+                int i = readErrorCode(tssod);
+                if (i == NO_ERROR_CODE)
+                {
+                    // The inner run threw without recording an error, so the output data must
+                    // not make the failure look like a success. A service exception already
+                    // carries its own code and is passed on as it is.
+                    if (exception is TSServiceException)
+                    {
+                        throw;
+                    }
+                    i = DEFAULT_ERROR_CODE;
+                }
                 TSServiceException sse = new TSServiceException(i);
                 if (exception is java.lang.Exception)
                 {
@@ -172,8 +183,8 @@
             // After a normal return only code 0 counts as success, and a null output object counts
             // as code 3; for example, errorCode 5 is logged at level 1 and thrown as
             // TSServiceException(5).
-            int j = tssod == null ? 3 : tssod.getValueAsInteger(null, "errorCode");
-            if (j != 0)
+            int j = readErrorCode(tssod);
+            if (j != NO_ERROR_CODE)
             {
                 TSSystem.println("Service Proxy returned code: " + j, 1);
                 throw new TSServiceException(j);
@@ -184,6 +195,15 @@
         {
             serverClass = s;
         }/*setServerClass*/
+
+        /// <summary>
+        /// Reads the errorCode value of the output data; a null output object counts as
+        /// DEFAULT_ERROR_CODE.
+        /// </summary>
+        private static int readErrorCode(TSServiceOutputData tssod)
+        {
+            return tssod == null ? DEFAULT_ERROR_CODE : tssod.getValueAsInteger(null, "errorCode");
+        }/*readErrorCode*/
 
         public const string DIRECT = "direct";
 
@@ -205,6 +225,16 @@
         /// </summary>
         internal static string DefaultServerClass = "TSSOAPServiceServer";
 
+        /// <summary>
+        /// The errorCode value that stands for success.
+        /// </summary>
+        private const int NO_ERROR_CODE = 0;
+
+        /// <summary>
+        /// Reported when a run fails and the output data gives no usable errorCode.
+        /// </summary>
+        private const int DEFAULT_ERROR_CODE = 3;
+
         private TSIServiceProxy serviceProxy;
 
         private TSServiceName serviceName;
